The SNP ratings mapper only recognises a rating group code when it matches one of its known codes character for character. A record whose code carries trailing or leading blanks, or arrives in a different case (for example "SPUR      " or "std_prn"), is silently ignored. The default STANDARD/SPUR rows then stay empty, and the additional rows are never produced. Group codes should be recognised regardless of surrounding whitespace and letter case. Additional rows should still report the record's group code exactly as stored. Inputs whose codes already match exactly must give the same output as today.

Today every decision about a record rests on plain string equality against a literal. MapDefaultRatings picks the first record whose RatingGroupCode == "STANDARD" and the first whose code == "SPUR". MapAdditionalRatings filters with a chain of == comparisons against six codes. MapAdditionalRating then switches on the raw RatingGroupCode. The existing comment on the filter even states that matching is case-sensitive ordinal equality. Any record whose code differs from the literal only by padding or case falls through all three. It contributes nothing, and nothing signals that it was dropped.

That is a realistic input, not a theoretical one. The known codes top out at exactly ten characters, and "PRELIMINRY" looks cut down to fit ten characters. The codes therefore probably come from a fixed-width source, where shorter codes such as "SPUR" or "STD_PRN" are likely to arrive right-padded with blanks. A padded "STANDARD" record means the main long-term and short-term rows show no rating at all, which is the worst place for data to vanish quietly.

I want one normalisation rule used everywhere a record's code is compared: trim surrounding whitespace and upper-case it. I put it in a small private helper so the filter, the switch and the default lookups cannot drift apart. The six additional codes move into one static array that the filter checks membership against. That replaces the long == chain, and a code only has to be listed once in the filter. The switch then runs on the normalised code, so a record that passed the filter always reaches its case. The placeholder lookups in the MapStandard and MapUnderlying methods compare DTO codes that this class sets itself, so they need no change.

I use ToUpperInvariant rather than a culture-sensitive upper-casing. Several codes contain an "i", and under a Turkish culture "preliminry" would upper-case to a dotted capital I and miss "PRELIMINRY". Null codes must keep behaving as now. The helper returns null for null. Contains on the array is false for null, the switch has no case that null matches, and null never equals "STANDARD" or "SPUR". Inner whitespace is deliberately left alone, because a code like "STD PRN" is a different code and not padding.

I do not normalise the value written into the additional DTOs. GetAdditionalSNPLongTermSecurityRatingDTO and its short-term counterpart keep copying the record's RatingGroupCode as stored. Callers that read the code back therefore see what the source holds, and the rule that those DTOs never carry STANDARD or SPUR still holds. The filter only admits the six additional codes, so a padded "STANDARD" can never become an additional row. The output order also stays: four placeholders first, then the additional DTOs in input order.

Two examples. Take one record with code "SPUR      " and LongTermRating "AA". Today the SPUR lookup misses, so ToDTO returns the four placeholders and the SPUR/LT one has no Rating. With normalisation, that placeholder gets Rating "AA" and the record's other long-term fields. Now take one record with code "std_prn". Today it is filtered out and the result has 4 items. Afterwards it gives 5 items, the last being "Standard Principal Long-Term Debt Rating" with RatingGroupCode "std_prn".

For records whose codes already match exactly, normalisation is the identity. The existing sorted-input usage in the processor tests therefore gets the same rows as before. The only caller-visible difference is that padded or differently-cased records now produce or fill rows instead of vanishing, and I mention that in the task. The comment on the filter, which describes the matching rule, has to be rewritten because it would otherwise be false. I also note on the switch that it sees the same normalised code.

Tests should cover several cases. A padded "STANDARD" and a lower-case "spur" must fill their placeholders. A padded "PRELIMINRY" must yield its long-term and short-term pair. An additional DTO must keep the raw code string. A record with a null code must still add nothing. An all-exact input must give exactly the same list as before, in the same order.

@@ -15,6 +15,28 @@
 {
     public class SNPCurrentRatingsMapper : ISNPCurrentRatingsMapper
     {
+        // The additional group codes handled by MapAdditionalRating. Record codes are normalized
+        // with NormalizeGroupCode before they are compared with these.
+        private static readonly string[] AdditionalRatingGroupCodes =
+        {
+            "STD_PRN",
+            "STD_INT",
+            "BLERS_REC",
+            "ICR_SCHOOL",
+            "PRELIMINRY",
+            "RECOV_PREL"
+        };
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases the code with the invariant culture, so
+        /// padded or lower-case codes match the known literals. A null code stays null and matches
+        /// nothing.
+        /// </summary>
+        private static string NormalizeGroupCode(string ratingGroupCode)
+        {
+            return ratingGroupCode == null ? null : ratingGroupCode.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// The output order is fixed: the four placeholders come first, then the additional DTOs.
         /// For example, records STANDARD, STD_PRN and PRELIMINRY give 4 + 1 + 2 = 7 DTOs. An empty
@@ -35,15 +57,10 @@
 
         private static void MapAdditionalRatings(List<SNPSecurityRatingDTO> ratingDtos, IEnumerable<SNPSecurityRating> ratings)
         {
-            // The filter keeps exactly the codes the switch below handles. Matching is
-            // case-sensitive ordinal string equality, and repeated records with the same code each
-            // produce their own DTOs.
-            var additionalRatings = ratings.Where(r => r.RatingGroupCode == "STD_PRN" ||
-                                                       r.RatingGroupCode == "STD_INT" ||
-                                                       r.RatingGroupCode == "BLERS_REC" ||
-                                                       r.RatingGroupCode == "ICR_SCHOOL" ||
-                                                       r.RatingGroupCode == "PRELIMINRY" ||
-                                                       r.RatingGroupCode == "RECOV_PREL").ToList();
+            // The filter keeps exactly the codes the switch below handles. Codes are compared after
+            // trimming surrounding whitespace and ignoring case, and repeated records with the same
+            // code each produce their own DTOs.
+            var additionalRatings = ratings.Where(r => AdditionalRatingGroupCodes.Contains(NormalizeGroupCode(r.RatingGroupCode))).ToList();
 
             foreach (var additionalRating in additionalRatings)
             {
@@ -54,8 +71,9 @@
         private static void MapAdditionalRating(List<SNPSecurityRatingDTO> ratingDtos, SNPSecurityRating snpSecurityRating)
         {
             // There is no default case, so any other code adds nothing; the filter above already
-            // keeps such records out.
-            switch (snpSecurityRating.RatingGroupCode)
+            // keeps such records out. The code is normalized the same way as in the filter, so every
+            // record that passed it reaches its case.
+            switch (NormalizeGroupCode(snpSecurityRating.RatingGroupCode))
             {
                 case "STD_PRN":
                     {
@@ -172,7 +190,7 @@
         /// </summary>
         private static void MapDefaultRatings(IEnumerable<SNPSecurityRatingDTO> ratingDtos, IEnumerable<SNPSecurityRating> ratings)
         {
-            var standardRating = ratings.FirstOrDefault(r => r.RatingGroupCode == "STANDARD");
+            var standardRating = ratings.FirstOrDefault(r => NormalizeGroupCode(r.RatingGroupCode) == "STANDARD");
             if (standardRating != null)
             {
                 MapStandardLongTerm(standardRating, ratingDtos);
@@ -180,7 +198,7 @@
                 MapStandardShortTerm(standardRating, ratingDtos);
             }
 
-            var underlyingRating = ratings.FirstOrDefault(r => r.RatingGroupCode == "SPUR");
+            var underlyingRating = ratings.FirstOrDefault(r => NormalizeGroupCode(r.RatingGroupCode) == "SPUR");
             if (underlyingRating != null)
             {
                 MapUnderlyingLongTerm(underlyingRating, ratingDtos);
